Background music in the media player is hard to control. Asking for the track that is already playing restarts it from the beginning. Whether a track loops depends on how its AudioSource happens to be set up, so music can play once and then go silent. Result screens pause the music by reaching into the AudioSource directly, and nothing lets a screen continue that music from where it stopped.

The player should loop background music and leave an already-playing track running. It should also let callers pause, resume and stop the music themselves, and tell them which track is current.

Today PlayBGM does two things. It assigns soundsDic[soundName] to musicPlayer.clip and then calls musicPlayer.Play(). It never checks what is already playing, never sets a loop mode, and keeps no record of which name it was given. The rest of the class is built around sound effects: a name-to-clip map filled in Start, round-robin sources for one-shots, and volume kept in step through the PlayerData.volumeChange event. Background music is the thinnest part of the class, even though it is the part a player hears all the time.

The first weakness is restarting. The menu code calls PlayBGM("login") whenever the player comes back to that screen, and it probably runs more than once per session. Suppose "login" is already playing and is halfway through. The present lines reassign the same clip and call Play, so the track jumps back to its start every time. With the new lines, the clip from the map is compared with musicPlayer.clip. If they match and musicPlayer.isPlaying is true, the method returns and the music carries on. The only change is that currentBGM is set to the requested name.

The second weakness is looping. PlayBGM leaves the loop flag exactly as the AudioSource had it. When the object comes from a scene, that depends on the inspector. When it is built in code with AddComponent and its sources are attached afterwards, the source most likely has loop off. The menu track then plays once and stops, and nothing restarts it. Background music is meant to run for as long as the screen is up, so PlayBGM will set musicPlayer.loop to true every time it starts a track. That way the behaviour no longer depends on how the source was created.

The third weakness is pausing. Two result screens call MediaPlayer.Instace.musicPlayer.Pause() directly before they play "guoguan" or "shibai". That is the only way to pause today, because the class offers no method for it. Continuing afterwards is worse. The only music call available is PlayBGM, and it restarts from zero. I want PauseBGM and ResumeBGM on the player so screens can ask for this without touching the source. ResumeBGM uses AudioSource.UnPause, which continues from the position where playback stopped.

I considered adding a private paused flag that PauseBGM sets and ResumeBGM clears, but it would not fit how the program works now. The result screens pause through musicPlayer.Pause() and will probably keep doing so for a while, so a flag that only PauseBGM sets would miss their pauses. ResumeBGM would then refuse to resume music that is plainly paused. Instead ResumeBGM checks the source itself: a clip is assigned and isPlaying is false. It then calls UnPause, which covers music paused either way. If the music was stopped rather than paused, UnPause probably has nothing to continue and does nothing. That is the right result, because stopped music should restart only through PlayBGM.

PauseBGM only acts when musicPlayer.isPlaying is true. Pausing silence is harmless anyway, but the guard makes the intent clear. StopBGM calls musicPlayer.Stop() and clears the remembered name. When I say "remembered name" I mean a new private field, currentBGM, exposed through a read-only CurrentBGM property. PlayBGM sets it to the requested name, even when it leaves a running track alone, and StopBGM resets it to null. This gives screens a way to ask what is playing without reading clip names from the AudioSource. The tests currently do that through musicPlayer.clip.name, which depends on how the asset is named rather than on the key used in the map.

For the "already playing" test I compare clips rather than names. Comparing currentBGM with soundName would be simpler. But musicPlayer is a public field, and a caller could assign a different clip to it directly; the name would then say "login" while something else plays. Comparing the clip from the map with musicPlayer.clip reflects what the source really holds. The name is kept only for reporting.

A paused or stopped track that PlayBGM is asked for again starts from the beginning, as it does today. Only a track that is actually playing is left alone. I chose this on purpose: someone calling PlayBGM asks for the track to play, not to continue. Continuing is what ResumeBGM is for, and keeping the two separate means existing callers see no change in that case. The comment above PlayBGM will say this, along with the fact that an unknown name still throws. The lookup still uses the dictionary indexer, so a missing key raises KeyNotFoundException as before.

For the edge cases, take a map entry whose clip field was never assigned, so the map holds null. With the present lines, PlayBGM assigns null and calls Play, which plays nothing. With the new lines, if musicPlayer.clip is also null, isPlaying is false, so the method still assigns null, sets loop and calls Play. The result is the same silence. ResumeBGM with no clip at all does nothing, because of the clip != null check. Calling PlayBGM before Start has filled the map still throws, as the header comment already says. I am not changing when the map is filled, because code that builds the object with AddComponent probably assigns the clip fields after Awake. Moving the map into Awake would store nulls.

Volume handling stays untouched. ChangeMusicVolume and Start still write Global.volume into musicPlayer.volume, and none of the new methods touch volume. The menu test that expects 0.25 is therefore unaffected. The stage test that expects the clip name "login" after the menu starts its music also still holds. PlayBGM either leaves the login clip in place or assigns it, and in both cases musicPlayer.clip ends up being the clip mapped to "login".

Beyond the methods themselves, the header comment at the top of the class has to change. It describes what the object does, and it should now mention that background music loops, that PlayBGM leaves a playing track alone, and that PauseBGM, ResumeBGM and StopBGM exist. The existing sentences about Awake, Start and OnDestroy remain true and stay as they are. The Instace property, its comment, and the PlaySound comment about source rotation are not affected.

A test should pin down several things. Calling PlayBGM("login") twice while the first call's track is playing leaves musicPlayer.time moving forward and not reset. After PlayBGM, musicPlayer.loop is true. After PlayBGM, CurrentBGM returns "login", and after StopBGM it returns null. PauseBGM followed by ResumeBGM leaves isPlaying true with the clip unchanged. After a direct musicPlayer.Pause(), ResumeBGM also brings the music back. A final case is that PlayBGM with an unmapped name still throws, so callers that rely on that failure keep getting it.

@@ -3,7 +3,9 @@
  * reachable through the static Instace. Awake loads the saved volume into Global.volume and
  * subscribes to PlayerData.volumeChange. Start maps sound names to clips, and OnDestroy saves the
  * volume and unsubscribes. PlaySound and PlayBGM look clips up by those names, so they work only
- * after Start has filled the map.
+ * after Start has filled the map. Background music always loops; PlayBGM leaves a track that is
+ * already playing alone, and PauseBGM, ResumeBGM and StopBGM control the music so callers need not
+ * reach into musicPlayer themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,18 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Name of the track PlayBGM was last asked for, or null before the first call and after
+    /// StopBGM.
+    /// </summary>
+    public string CurrentBGM
+    {
+        get { return currentBGM; }
+    }
+
     private int currentSource;
+
+    private string currentBGM;
 
     void Awake()
     {
@@ -111,10 +124,54 @@
        soundSources[currentSource].PlayOneShot(soundsDic[soundName], Global.volume);
     }
 
+    /// <summary>
+    /// Starts the named track and keeps it looping. If that clip is already playing it is left
+    /// running instead of being restarted; a paused or stopped track starts again from the
+    /// beginning. An unknown name throws.
+    /// </summary>
     public void PlayBGM(string soundName)
     {
-        musicPlayer.clip = soundsDic[soundName];
+        AudioClip clip = soundsDic[soundName];
+        currentBGM = soundName;
+        if (musicPlayer.clip == clip && musicPlayer.isPlaying)
+        {
+            return;
+        }
+        musicPlayer.clip = clip;
+        musicPlayer.loop = true;
         musicPlayer.Play();
+    }
+
+    /// <summary>
+    /// Pauses the background music where it is; ResumeBGM continues from the same spot.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (musicPlayer.isPlaying)
+        {
+            musicPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues background music paused by PauseBGM or by musicPlayer.Pause. Does nothing when
+    /// music is already playing or no track has been chosen.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (musicPlayer.clip != null && !musicPlayer.isPlaying)
+        {
+            musicPlayer.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music; the next PlayBGM starts its track from the beginning.
+    /// </summary>
+    public void StopBGM()
+    {
+        musicPlayer.Stop();
+        currentBGM = null;
     }
 
     public void PlayVibrate()
